Paths can only be travelled once. When an object on a path is advanced beyond the last point, its path time stops at 1 and stays there, so an enemy or platform cannot keep circling a path whose end meets its start. We want a path that can be marked as looped, off by default: travelling past either end carries on from the other with the leftover distance kept, positions asked for just outside 0 to 1 come from the other end as well, and a cloned path stays looped. Ordinary paths must behave exactly as they do now.

GetNextPositionTime turns a travel distance into a new path time, and its own summary says the result is clamped to 0..1. That suits a path with a beginning and an end. It does not suit a closed shape, where the last end point lies on the first and the natural thing is to keep going round. Nothing on the class says which of the two a path is, so the clamp always wins.

Take a path of 400 sampled segments, each 2 long, and ask for a step of 10 from time 0.995. Today the answer is 1, because the five segments of travel lead to 1.0075 and the clamp cuts that off. The next step from 1 gives 1 again, so the object is parked. On a looped path the same request should use two segments up to the seam and three after it, which gives 3/400, or 0.0075.

The caller cannot repair this well from outside. Once it sees 1, it no longer knows how much distance was left over, so resetting the time to 0 loses part of a step on every lap and shows as a small hitch at the seam. The cached segment lengths live here as a private array, so this class is the right place to carry the remainder across.

I make the behaviour a public field, IsLooped, in the same style as the other public fields, and it defaults to false. I considered detecting a closed shape by comparing the first and last points, but that would change existing levels whose paths happen to end where they start and whose objects are meant to stop there. An explicit mark keeps those as they are. The price is that a path marked as looped without its ends meeting makes the object jump, and the field's comment says so.

For the walk itself I prefer a separate private method to more conditions in the existing loop. The present calculation lets the overshoot run beyond the ends and relies on the clamp to tidy up, which is precisely what a loop must not do. GetNextLoopedPositionTime measures the remaining distance from the start of the current segment and steps through the cache with the index wrapping at both ends. The existing calculation then stays untouched for ordinary paths, since the branch into the new method is only taken when the flag is set.

Negative distances matter too, because a looped path should work in both directions. With the same 400 segments, a step of -10 from 0.005 is clamped to 0 today. The new walk goes back over two segments to the start and three more from the end, giving 397/400, or 0.9925. I could turn a backward step into a forward one by adding a full lap, but that would walk nearly the whole cache for a tiny step and gather rounding error, so I walk backward directly.

There are a few numeric edges. A distance longer than the path is first reduced with a remainder by Length, so the walk covers about a lap at most. Time 1 belongs to the end of the last segment, hence the Math.Min on the index. Zero-length segments, which arise when handles and end points coincide, are skipped because the forward loop continues while the remainder is at least the segment's length, so the final division always has a positive divisor. If Length is 0, because the cache has not been built or all points coincide, the method falls through to the ordinary calculation, as it must, since a remainder by zero is useless.

Position lookups need the same idea. GameObject derives its velocity from GetDirection at PathTime, and the heading queries probably sample a point slightly ahead of the given time. At time 1 that sample falls just past 1, off the end of the shape rather than on the first curve. Wrapping inside the single-argument GetPosition covers every query that goes through it, without touching each one. WrapTime leaves anything from 0 to 1 inclusive alone, so time 1 still means the last end point. It runs after the existing fallback for NaN and infinity, so that fallback keeps its meaning.

Clone has to copy the flag, otherwise an object cloned from a looping one would stop after its first lap. One consequence deserves attention: a looped path reports 0, not 1, when a step lands exactly on the seam, so code that waits for time 1 to detect the end of a path will generally not see it there. Whether event nodes near the seam fire properly also depends on how the calling code compares old and new times, and that still has to be checked.

A test should pin down both worked examples with the flag on and off, a step of several whole laps plus a bit, a backward step across the seam, and a start at exactly 1. It should also check that GetPosition at 1.0025 and at 0.0025 agree, up to rounding, on a looped path, and that a clone keeps the flag.

@@ -35,6 +35,12 @@
         /// GetPosition.
         /// </summary>
         public List<SyreVel.Script.BehaviorEventNode> EventNodeList;
+        /// <summary>
+        /// When true, travel and position lookups that pass one end of the path continue from the
+        /// other end. The last end point should lie on the first one, otherwise the object jumps
+        /// between them.
+        /// </summary>
+        public bool IsLooped;
 
         public float Length { get; private set; }
 
@@ -68,11 +74,12 @@
         /// and linked objects are cloned and event values copied. Linked keys are shifted only when
         /// linkedPkOffset is zero or more; otherwise the cloned node's LinkedPkList is not
         /// assigned. The length cache is not copied, so the clone needs CalculateLength before
-        /// time-based queries.
+        /// time-based queries. IsLooped is copied.
         /// </summary>
         public BezierPath Clone(GameObject clonedObject, long linkedPkOffset = -1)
         {
             BezierPath clone = new BezierPath(Id, clonedObject);
+            clone.IsLooped = IsLooped;
 
             foreach (Vector2 p in ControlPointList)
             {
@@ -213,7 +220,8 @@
         /// re-adds currTime's offset inside its starting segment. Example with 400 segments of
         /// length 2, currTime 0.1 and arcLength 5: indexA is 40 and three segments sum to 6. The
         /// overshoot is (6 - 5) / 2 = 0.5 segment, so the result is 43/400 - 0.5/400 = 0.10625, 2.5
-        /// segments ahead. The result is clamped to 0..1.
+        /// segments ahead. The result is clamped to 0..1, except on a looped path, where the
+        /// distance left over at one end is travelled from the other end.
         /// </summary>
         public float GetNextPositionTime(float currTime, float arcLength)
         {
@@ -226,6 +234,11 @@
             if (arcLength == 0)
             {
                 return currTime;
+            }
+            // Without a usable length cache a looped path is handled like any other.
+            if (IsLooped && Length > 0)
+            {
+                return GetNextLoopedPositionTime(currTime, arcLength);
             }
             float nextArcLength = arcLength;
             int indexA = Math.Max(0, (int)(currTime * (float)_segmentCount));
@@ -254,6 +267,48 @@
             return Utils.Clamp((float)indexB / _segmentCount + (currTime - segmentTime) - overshootTime, 0, 1);
         }
 
+        /// <summary>
+        /// Walks the cached segments forward, or backward for a negative arcLength, and wraps at
+        /// both ends of the cache. Example with 400 segments of length 2, currTime 0.995 and
+        /// arcLength 10: two segments lead to the end and three more from the start, so the result
+        /// is 3/400 = 0.0075. Length must be above 0.
+        /// </summary>
+        private float GetNextLoopedPositionTime(float currTime, float arcLength)
+        {
+            float segmentPosition = WrapTime(currTime) * _segmentCount;
+            // Time 1 is the end of the last segment, not the start of another one.
+            int index = Math.Min((int)segmentPosition, _segmentCount - 1);
+
+            // Whole laps end where they began, so only the rest is walked. The distance is
+            // measured from the start of the current segment.
+            float remaining = arcLength % Length + (segmentPosition - index) * _lengthArray[index];
+            while (remaining < 0)
+            {
+                index = index == 0 ? _segmentCount - 1 : index - 1;
+                remaining += _lengthArray[index];
+            }
+            // Also skips segments of length 0, so the division below is safe.
+            while (remaining >= _lengthArray[index])
+            {
+                remaining -= _lengthArray[index];
+                index = (index + 1) % _segmentCount;
+            }
+            return (index + remaining / _lengthArray[index]) / _segmentCount;
+        }
+
+        /// <summary>
+        /// On a looped path, maps times outside 0..1 back into that range; 0 and 1 themselves are
+        /// kept. Other paths get the time back unchanged.
+        /// </summary>
+        private float WrapTime(float time)
+        {
+            if (!IsLooped || (time >= 0 && time <= 1))
+            {
+                return time;
+            }
+            return time - (float)Math.Floor(time);
+        }
+
         public Vector2 GetPosition(float currTime, out float angle)
         {
             Vector2 pos = GetPosition(currTime);
@@ -289,6 +344,8 @@
             {
                 currTime = 0f;
             }
+            // Lets lookups slightly past the end of a looped path land on its first curve.
+            currTime = WrapTime(currTime);
             int curveNumber = GetCurveNumber(currTime);
             if (curveNumber < 0)
             {
